The nested-dictionary signing test only checks that signing reports success. It would still pass if the signer put the widget on the wrong object or dropped it from the second page. It should confirm that the box is attached to the page that was asked for.

The test builds a qpdf-rewritten file in which every page carries a /Group dictionary with its own /Type ahead of the page's /Type. It then signs page 2 and asserts only `result.Success`. That flag cannot tell a correctly placed widget from a signer that found a page, wrote a widget and hooked `/Annots` onto the wrong object. Misreading a page dictionary is exactly the failure this case is meant to expose. The first test already checks placement properly. It takes page 2's object from qpdf's `--json --json-key=pages` output, turns "N 0 R" into "N 0 obj", finds the widget object, and requires the appended part to rewrite that page with `/Annots [W 0 R]`. The nested-dictionary test should hold the signer to the same standard.

I reuse that approach rather than parsing the PDF another way, because qpdf's page list is the independent source of truth the file already trusts. One difference matters. Here the input was written by qpdf, and qpdf lays dictionaries out over several lines. The rewritten page, which should keep its /Group entry, may therefore not sit on one line. So I match with `RegexOptions.Singleline` and stop the span at the first "endobj", so the match cannot run on into the widget or a later object. I slice the text at the input file's length, because Latin1 maps one byte to one character.

There is a further weakness in both places. `Regex.Match` for the widget is never checked for success. If no widget is written, `Groups[1].Value` is empty, and the placement pattern becomes `/Annots \[ 0 R\]`, which fails with a misleading message. I assert `widget.Success` in the first test and in the new check.

For example, suppose qpdf reports page 2 as "6 0 R" and the widget is object 9. The new check then requires "\n6 0 obj\n<<", then any text short of "endobj", then "/Annots [9 0 R]", all after the original bytes. Today a signer that rewrote object 4 instead would still pass. With the new check it fails. The other assertions and texts stay as they are.

@@ -69,6 +69,7 @@
         // becomes that object's header so the appended update can be searched for it.
         var pageObject = pages[1].GetProperty("object").GetString()!.Replace(" R", " obj");
         var widget = Regex.Match(text, @"(\d+) 0 obj\n<< /Type /Annot /Subtype /Widget /FT /Sig .*/Rect \[([\d. ]+)\]");
+        Assert.True(widget.Success, "No signature widget was written.");
         // Only the appended part is searched, so this matches the page object rewritten by the
         // update, with an /Annots array holding just the widget.
         Assert.Matches(new Regex(@"\n" + pageObject + @"\n<<.*/Annots \[" + widget.Groups[1].Value + @" 0 R\]"), text[original.Length..]);
@@ -90,10 +91,22 @@
         TestPdf.Run("qpdf", edited, input);
         using var certificate = CertificateFactory.CreateSelfSigned("Jane Doe");
 
-        var result = PdfSigner.Sign(input, Path.Combine(folder, "signed.pdf"), certificate,
+        var output = Path.Combine(folder, "signed.pdf");
+        var result = PdfSigner.Sign(input, output, certificate,
             new PdfSignRequest(Visible: new PdfVisibleSignature(2, SignaturePosition.BottomRight)));
 
         Assert.True(result.Success, result.Message);
+        // Success alone would also pass with the widget hooked onto the wrong object, so the
+        // appended update must rewrite the second page with just the widget in its /Annots.
+        var originalLength = (int)new FileInfo(input).Length;
+        var text = Encoding.Latin1.GetString(File.ReadAllBytes(output));
+        var pages = System.Text.Json.JsonDocument.Parse(TestPdf.Run("qpdf", "--json", "--json-key=pages", output)).RootElement.GetProperty("pages");
+        var pageObject = pages[1].GetProperty("object").GetString()!.Replace(" R", " obj");
+        var widget = Regex.Match(text, @"(\d+) 0 obj\n<< /Type /Annot /Subtype /Widget /FT /Sig ");
+        Assert.True(widget.Success, "No signature widget was written.");
+        // qpdf may spread the page dictionary over several lines, so the match spans lines but
+        // stops at the page object's own endobj.
+        Assert.Matches(new Regex(@"\n" + pageObject + @"\n<<(?:(?!endobj).)*/Annots \[" + widget.Groups[1].Value + @" 0 R\]", RegexOptions.Singleline), text[originalLength..]);
     }
 
     [Fact]
